The pipe tutorial falls apart when the camera or one of its helpers isn't there. If the handle comes down while no camera has been found, a bare null reference stops the step and the plank never starts turning. If a hint text can't be shown or the arrow can't be stopped as the plank starts, the arrow stays up and progress isn't saved. A missing camera, text, arrow script or camera target should cost only that one effect. The tutorial should still finish and save, and the log should say what was skipped and why.

The tutorial mixes two kinds of work in the same methods. Some of it is essential: starting the plank, switching arrows, saving the keys that let the next Start skip the tutorial. The rest is presentation: a line of text on the camera, a camera jump, stopping an arrow. At present the presentation calls sit in front of essential ones and are chained straight off GetComponent, so any missing piece throws and takes the rest of the method with it.

The worst spot is the handle. When it drops below 1.65, Update calls handleIsDown, then goes through cam twice, and only then does Invoke("startPlanka",0.4f). The comment there says this happens only on the first frame the handle is below that height. So if cam is null on that frame, the exception comes after the step has been marked as taken and before the plank is scheduled, and nothing tries again. The player has pulled the handle and the puzzle is stuck.

There is an ordinary way for cam to be null as well as a misconfigured scene. It is assigned by findCam, which Start delays by 0.1 s, and the comment in Start admits that everything using the camera depends on being called later. A handle that is already low when the scene begins would reach the camera calls before that. And when the lookup does run and finds nothing, findCam is silent, so the first sign is a null reference somewhere else entirely.

Take a handle at y = 1.3 with no object tagged MainCamera. Today handleIsDown runs, cam.GetComponent throws, and startPlanka is never invoked. With the new lines, moveCamToTarget looks for the camera once more, logs that none is tagged MainCamera, logs that the camera move is skipped, and returns. The Invoke then runs and the plank starts 0.4 s later. If the camera exists but the delayed lookup simply hasn't happened yet, the same path finds it and the jump goes ahead normally.

Now take a camera that exists but has no MonologScript. Today startPlanka sets startThePlank and stops the arrow, then throws on text 58, so straigthArrow stays active and the keys after it are not written. The plank has been told to turn, which makes it look finished, yet the next visit would probably run the tutorial again. With the new lines the log says that tutorial text 58 is skipped because there is no camera with a MonologScript, then the arrow is hidden and the keys are saved.

I considered moving the essential statements ahead of the fragile ones instead. That would rescue the progress, but it would still leave unexplained null references, and it would change the order in which the arrow, text and saving happen for a healthy scene. A try/catch around each method would hide unrelated faults inside the camera scripts. Checking only for the things this class looks up itself is narrower: if incomingTextTop or forceMoveAndRotationAndNothingElse throws for its own reasons, that still surfaces as it does now.

I also considered holding the handle step back until a camera turns up. That suits the early case, but in a scene that never has a camera it would leave the plank waiting for good and would repeat the search every frame. One fresh lookup at the moment of need covers the early case, and skipping the effect covers the permanent one. Keeping the 0.1 s Invoke is deliberate: it still sets cam afresh at the usual time, and it now reports a missing camera early, before the player has done anything.

Texts 56, 57 and 58 all go through one helper, because they fail in the same way and the number is what tells someone reading the log which step was affected. The camera move needs its own helper since it has a second dependency. If moveToThis is unset there is nowhere to go, but resetDragable doesn't need a target, so it should still run. The arrow gets a check in place, as startPlanka is the only spot here that stops it, and the message names the object that lacks a TutorialArrow.

For a correctly built scene nothing should differ: same text numbers, same move arguments, same order of calls. RotateTutorial calls startStraightArrow and WaitingForItem calls pipeIsPlaced, so those public methods keep their signatures, as does findCam. With no camera, each affected step writes two errors, one from the lookup and one naming the skipped effect. That is a little noisy, but these are one-off events, not something repeated every frame. The comment in Start about depending on the delay becomes false and has to be reworded.

The existing play-through test already drags the handle to 1.3 and expects the camera within 0.05 of moveToThis and the plank between 90 and 90.2 degrees, which guards the healthy path. What deserves pinning down next is the broken path: with no tagged camera, pulling the handle should still turn the plank, hide the straight arrow and store SaveInstance_StartPosition and WhatPosition as 1. A second case with a camera lacking MonologScript should check the same outcome, plus that the camera still moves. A third, with the handle low from the first frame and a valid camera, should show the jump happening.

@@ -21,8 +21,8 @@
     private float cum;
   // Use this for initialization
   void Start () {        
-        // cam is assigned only after this 0.1 s delay, so every method below that talks to the
-        // camera depends on being called later than that.
+        // cam is normally assigned after this 0.1 s delay. A step that needs the camera sooner
+        // looks it up itself through haveCam.
         Invoke("findCam",0.1f);
         // The finished state has the plank already turned 90 degrees, its collider and the
         // spinner's collider off, and both arrows hidden. Disabling this component means Update
@@ -38,11 +38,14 @@
     }
     public void findCam(){
         cam = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cam == null){
+            Debug.LogError("PipeTutorialParent: found no active object tagged MainCamera");
+        }
     }
     public void startStraightArrow(){
         tutRotArrow.SetActive(false);
         straigthArrow.SetActive(true);
-        cam.GetComponent<MonologScript>().incomingTextTop(57);
+        showTutorialText(57);
     }
     // Update is called once per frame
     void Update () {
@@ -51,8 +54,7 @@
             // the first frame the handle is below 1.65.
             if (handle.transform.position.y < 1.65f){
                 handleIsDown();
-                cam.GetComponent<CameraScript>().forceMoveAndRotationAndNothingElse(moveToThis.transform.position,moveToThis.transform.eulerAngles);
-                cam.GetComponent<CameraScript>().resetDragable();
+                moveCamToTarget();
                 Invoke("startPlanka",0.4f);
             }
         }
@@ -69,14 +71,52 @@
 	}
     public void startPlanka(){
         startThePlank = true;
-        straigthArrow.GetComponent<TutorialArrow>().stopArrow();
-        cam.GetComponent<MonologScript>().incomingTextTop(58);
+        // Nothing here may stop the method early, or the keys below are never saved.
+        TutorialArrow arrow = straigthArrow.GetComponent<TutorialArrow>();
+        if (arrow != null){
+            arrow.stopArrow();
+        } else {
+            Debug.LogError("PipeTutorialParent: " + straigthArrow.name + " has no TutorialArrow to stop");
+        }
+        showTutorialText(58);
         straigthArrow.SetActive(false);
             // Saving these keys makes the next Start take the finished branch and skip the
             // tutorial.
             PlayerPrefs.SetInt("TutorialDone",1);
 			PlayerPrefs.SetInt("SaveInstance_StartPosition", 1);
             PlayerPrefs.SetInt("WhatPosition", 1);
+    }
+    // The delayed findCam may not have run yet, or the camera may be gone, so this looks once
+    // more before giving up.
+    private bool haveCam(){
+        if (cam == null){
+            findCam();
+        }
+        return cam != null;
+    }
+    // A text that cannot be shown is logged and skipped, so the step that asked for it still
+    // completes.
+    private void showTutorialText(int textNumber){
+        MonologScript monolog = haveCam() ? cam.GetComponent<MonologScript>() : null;
+        if (monolog == null){
+            Debug.LogError("PipeTutorialParent: tutorial text " + textNumber + " is skipped, there is no camera with a MonologScript");
+            return;
+        }
+        monolog.incomingTextTop(textNumber);
+    }
+    // Like the texts, a camera move that cannot be made must not keep the plank from starting.
+    private void moveCamToTarget(){
+        CameraScript camScript = haveCam() ? cam.GetComponent<CameraScript>() : null;
+        if (camScript == null){
+            Debug.LogError("PipeTutorialParent: the camera move is skipped, there is no camera with a CameraScript");
+            return;
+        }
+        if (moveToThis != null){
+            camScript.forceMoveAndRotationAndNothingElse(moveToThis.transform.position,moveToThis.transform.eulerAngles);
+        } else {
+            Debug.LogError("PipeTutorialParent: the camera move is skipped, moveToThis is not set");
+        }
+        camScript.resetDragable();
     }
     public void pipeIsPlaced(){
         pipeInPlace = true;
@@ -87,7 +127,7 @@
     }
     public void showText(){
         if (PlayerPrefs.GetInt("TutorialDone") == 0){
-            cam.GetComponent<MonologScript>().incomingTextTop(56);
+            showTutorialText(56);
         }
     }
     public void handleIsDown(){
